The mouse and touch gestures in the scene host each repeat the same choreography by hand: switch the input mode, set multi-touch, run the held frames, release the input, and run one extra frame so the release is seen. The constructor separately resets part of that same input state. These copies can drift apart, and the constructor already has: it promises a scene that starts with no pressed input, yet it leaves the mouse buttons as they were. Holding and releasing a gesture should follow one sequence, and every place that starts or ends a gesture should release the same input.

Today `Mouse` and `Touches` are two copies of one pattern. Each sets `main.references.inputMode` and `Input.multiTouchEnabled`, puts its own input in place, runs `frames` frames, clears what it pressed, and runs one more `Player.Frame()`. Only two things differ between them: the input they set up, and what happens before each held frame. `Mouse` changes nothing between frames and goes through `Frames(frames)`. `Touches` has its own nested loop that moves every touch by its delta before each frame.

The release step is copied three times, and the copies disagree. `Mouse` resets `Input.mouseButtons` and clears `Input.axes`. `Touches` resets only `Input.touches`. The constructor clears `Input.axes` and `Input.touches` and turns off multi-touch, but never touches `Input.mouseButtons`. Its comment says a new Scene starts "from no objects and no pressed input", so the one copy that forgets mouse buttons is the one meant to guarantee a clean start.

I want one release routine that puts every kind of pressed input back to rest: buttons, axes and touches. I also want one routine that holds a gesture: it sets the input mode, runs the frames with an optional step before each, then releases and runs the closing frame. `Mouse` and `Touches` then keep only what is specific to them. `Mouse` turns the button digits into `Input.mouseButtons` and fills the three axes. `Touches` builds the touch array and passes the per-frame advance as the step. The constructor calls the release routine and still switches multi-touch off itself.

Multi-touch needs no separate parameter. `Mouse` always turns it off for `MouseKeyboard`, and `Touches` always turns it on for `Touch`. The hold routine can set it to whether the mode is `Main.InputMode.Touch`. That keeps both callers exactly as they are, and it is easy to extend if another mode ever appears.

I looked at the other frame loops before settling on this. `SwitchMode` also loops over `Player.Frame()`, but it stops on a condition with a cap of 500, has no release step and no input mode. Forcing it into the same routine would mean a stop predicate that only it uses. `Frames(int)` stays as it is because tests call `scene.Frames(12)` and `scene.Frames(14)` directly. I keep the hold routine private and separate rather than changing `Frames`, so that public method keeps its meaning: plain frames with no input changes.

The order of assignments moves a little. `Mouse` and `Touches` now set their input first and let the hold routine set the mode and multi-touch after. No frame runs between these assignments, so every component sees the same state on the first held frame. The touch step changes `Input.touches[i].position` in place through the array. That works for the struct elements just as the current nested loop does, and the lambda captures `deltas`, so each frame still adds the same delta.

Releasing everything at the end of every gesture does widen what each gesture clears. `Touches` will now also reset mouse buttons and axes, and `Mouse` will also empty the touch array. Through `Run` this cannot be observed. `Mouse` always leaves the touches empty, `Touches` always leaves buttons and axes at rest, and nothing else sets them. The test flows that call `scene.Mouse("2", 100, 0, 0, 10)`, `scene.Touches(new[] { new Vector2(10, 0) }, 5)` and then `scene.Mouse("0", 10, 10, 0, 5)` probably see no difference either, since each gesture starts from a released state.

Take `mouse 0 10 10 0 5` as an example. Today button 0 is down and the X and Y axes are 10 for five frames, the buttons and axes are released, and a sixth frame runs. With the shared routine this is the same: five held frames, then release, then one frame with nothing pressed. The reported camera state should match to the last digit. For `touch 1 2 3 4 10`, the touches start at (300,300) and (400,300), and before each of ten frames they advance by (1,2) and (3,4). After the tenth frame they sit at (310,320) and (430,340). Then they are cleared and an eleventh frame runs. That is unchanged. A frame count of 0 still gives just the release frame, because the hold loop runs zero times, as both current loops do.

The one change a caller can notice is in the constructor. A new `Scene` now also sets `Input.mouseButtons` to three released buttons. If a test presses a mouse button by hand and then builds a fresh scene, that scene no longer starts with the button held. This is what the constructor's comment already promises, so the comment stays true as written. I will keep `Input.multiTouchEnabled = false` next to the release call, because multi-touch is a setting, not pressed input, and no gesture is being held there.

A test should pin down that `Mouse` and `Touches` leave all input at rest when they return: every button false, an empty axes dictionary and an empty touch array. It should also check that the camera state after `mouse 0 10 10 0 5` and after a one-touch drag matches the current values. Another useful check is that constructing a `Scene` after pressing a mouse button by hand leaves `Input.mouseButtons` all false.

@@ -45,8 +45,7 @@
 		// Clears the static frame and input state so a new Scene starts from no objects and no
 		// pressed input.
 		Player.objects.Clear();
-		Input.axes.Clear();
-		Input.touches = new Touch[0];
+		Release();
 		Input.multiTouchEnabled = false;
 		main = new GameObject("Main").AddComponent<Main>();
 		drill = new GameObject("Drill").AddComponent<Drill>();
@@ -145,6 +144,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds a gesture: switches to the given input mode, runs the given number of frames with
+	/// step called before each one, then releases all input and runs one more frame so the
+	/// release is seen. The caller sets up its input before calling.
+	/// </summary>
+	void Hold(Main.InputMode mode, int frames, Action step) {
+		main.references.inputMode = mode;
+		// Multi-touch is on only while touch input is held.
+		Input.multiTouchEnabled = mode == Main.InputMode.Touch;
+		for(int f = 0; f < frames; f++) {
+			step?.Invoke();
+			Player.Frame();
+		}
+		Release();
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// Puts every kind of pressed input back to rest: no mouse buttons, no axes and no touches.
+	/// </summary>
+	static void Release() {
+		Input.mouseButtons = new bool[3];
+		Input.axes.Clear();
+		Input.touches = new Touch[0];
+	}
+
 	public void Plane(Vector3 position, float degrees) {
 		plane.position = position;
 		plane.rotation = Quaternion.Euler(0, degrees, 0);
@@ -164,36 +189,25 @@
 	}
 
 	public void Mouse(string buttons, float dx, float dy, float wheel, int frames) {
-		main.references.inputMode = Main.InputMode.MouseKeyboard;
-		Input.multiTouchEnabled = false;
 		// Digits 0 to 2 in the string press those buttons; for example, "02" presses 0 and 2.
 		// Other characters are ignored.
 		Input.mouseButtons = Enumerable.Range(0, 3).Select(b => buttons.Contains((char)('0' + b))).ToArray();
 		Input.axes["Mouse X"] = dx;
 		Input.axes["Mouse Y"] = dy;
 		Input.axes["Mouse ScrollWheel"] = wheel;
-		Frames(frames);
-		// After the held frames, buttons and axes are released and one more frame runs so the
-		// release is seen.
-		Input.mouseButtons = new bool[3];
-		Input.axes.Clear();
-		Player.Frame();
+		// Nothing changes between the held frames; Hold releases the buttons and axes afterwards.
+		Hold(Main.InputMode.MouseKeyboard, frames, null);
 	}
 
 	public void Touches(Vector2[] deltas, int frames) {
-		main.references.inputMode = Main.InputMode.Touch;
-		Input.multiTouchEnabled = true;
 		// Touches start 100 px apart on a row, at (300,300) and (400,300). Each frame, every
 		// position is advanced by its delta before that frame runs.
 		Input.touches = deltas.Select((d, i) => new Touch { position = new Vector2(300 + 100 * i, 300), deltaPosition = d }).ToArray();
-		for(int f = 0; f < frames; f++) {
+		Hold(Main.InputMode.Touch, frames, () => {
 			for(int i = 0; i < deltas.Length; i++) {
 				Input.touches[i].position += deltas[i];
 			}
-			Player.Frame();
-		}
-		Input.touches = new Touch[0];
-		Player.Frame();
+		});
 	}
 
 	public string Layers() {
